Opening a connection to an unreachable host blocks until the operating system gives up, which can take many seconds and freezes the caller. Callers should be able to set a connect timeout in milliseconds. When it runs out, the result should be the existing timeout code. The default should stay the current blocking behaviour.

Today openMyConnection calls myClient.Connect(ipa, port) synchronously. The only way it can report 312 is when the socket layer raises error 10060, and that arrives only after the system's own connect timeout. The class has no setting for that wait, so a caller on a UI thread stays stuck for that whole time when a host does not answer. The class already reports timeouts as 312, so letting the caller choose how long to wait fits its job.

I add a private myConnectTimeout field with a MyConnectTimeout property, written in the same get/set style as MyPort. When the value is greater than zero, openMyConnection uses BeginConnect. It then waits on the result's AsyncWaitHandle for that many milliseconds. If the wait runs out, it closes the client and returns 312. Otherwise it calls EndConnect, which raises any connect failure as a SocketException. That exception goes to the existing catch, so refused and other errors still map to 313 and 311. When the value is zero or less, the plain Connect call is kept exactly as now. Zero is the default of an int field, so code that only constructs an LServer and calls closeMyConnection behaves as before. I use WaitOne(int, bool) rather than the single-argument overload because it is also available on older framework versions. I chose to return the existing 312 rather than a new code, so callers that already handle timeouts need no change.

On the timeout path the client is closed and myStream is not touched. After that, closeMyConnection sees Connected as false and does nothing, which is correct. A successful connection still falls through to the Connected check and returns 511 with the stream set.

For example, take an address that drops packets. With the timeout at 0, the call blocks until Winsock reports 10060 and returns 312. With MyConnectTimeout = 2000, it returns 312 after about two seconds. Take a port with no listener. It returns 313 in both modes, because Connect or EndConnect throws 10061. A test should cover a refused port with a positive timeout, expecting 313, and a local listener, expecting 511.

@@ -23,6 +23,8 @@
         private TcpClient myClient;
         private byte[] myBuffer;
         private NetworkStream myStream;
+        // Milliseconds openMyConnection waits for a connection; 0 or less leaves the wait to the system.
+        private int myConnectTimeout;
         
         public LServer()
         {
@@ -42,7 +44,21 @@
             
             try
             {
-                myClient.Connect(ipa, port);
+                if (myConnectTimeout > 0)
+                {
+                    // Gives up after myConnectTimeout milliseconds and reports it as a timeout.
+                    IAsyncResult ar = myClient.BeginConnect(ipa, port, null, null);
+                    if (!ar.AsyncWaitHandle.WaitOne(myConnectTimeout, false))
+                    {
+                        myClient.Close();
+                        return 312; //timeout
+                    }
+                    myClient.EndConnect(ar);
+                }
+                else
+                {
+                    myClient.Connect(ipa, port);
+                }
                 // 511 means connected with a stream ready; 211 is returned only if Connect
                 // returned without throwing yet the client reports not connected.
                 if (myClient.Connected)
@@ -134,6 +150,12 @@
             }
         }
 
+        public int MyConnectTimeout
+        {
+            get { return this.myConnectTimeout; }
+            set { this.myConnectTimeout = value; }
+        }
+
         public System.Net.IPAddress MyIPAddress
         {
             get { return this.myIPAddress; }
